When a dictionary or xrecord cannot be created, or a value cannot be written, the reason is thrown away. Callers get null or nothing at all, and the person at the drawing sees nothing. Worse, writing a value of a type we cannot store, such as a Boolean, silently wipes what was there.

Each such failure, including a key already taken by another kind of object, should say on the AutoCAD command line what failed and why. Writers should tell their caller whether the value was stored, and an unsupported value must leave stored data alone. Existing calls must keep working.

The common thread in this code is that every failure is noticed and then dropped. GetOrCreateDictionary on the named objects dictionary has an empty catch and returns null. The overload that takes a parent dictionary, and GetOrCreateXrecord, copy ex.Message into a local called strErr that nothing reads. Both SetFirstValue methods do the same with _ex.Message and return void, so a failed write looks exactly like a good one.

There is a second silent case that raises no exception at all. FirstValue starts from an empty ResultBuffer and adds an entry only for six exact types. Anything else falls through and the empty buffer comes back, the same result as for null. SetFirstValue then assigns that buffer to Data, so an unsupported value is treated as a request to clear the record.

Take a concrete input: the key "Closed" holds the Int16 value 1, and a caller runs SetFirstValue with that key and the Boolean true. Under the present lines no type branch matches, Data receives an empty buffer, the 1 is gone and the caller hears nothing. What I want is that the 1 stays, the call returns false, and the command line reads: Could not store a value in xrecord "Closed": values of type Boolean are not supported.

The same loss happens on a read. GetFirstValue by key discards a stored value whose type differs from the default, then writes the default over it. With Int16 1 stored and a default of false, the present code assigns an empty buffer and returns false. The new code still returns false, because that is the answer the caller asked for, but it refuses the write, reports it, and leaves the 1 in place.

To make this possible FirstValue has to tell the two cases apart. Null keeps giving an empty buffer, since clearing a record with null is a sensible request and callers may depend on it. An unsupported type now disposes the unused buffer and gives null instead. The six supported types go through the same branches with the same DXF codes, so what lands in the drawing for them is unchanged: a Double of 2.5 is stored under DxfCode.Real before and after, and the only difference is that the writer now returns true.

The obvious alternative is to throw. I decide against it because these methods already answer failure with null or with silence, and callers probably test for null or carry on inside their transaction. An exception in the middle of a command that completes today could abort the whole transaction over one setting. Throwing from the read path would be worse still, since a read that merely fails to persist its default would stop returning that default.

Returning bool from SetFirstValue is the compatible signal. A call written as a statement compiles and behaves as before, and a caller that cares can test the result. It does change the method signature, so assemblies built against the void version need rebuilding; I assume everything here is built together, but that is worth checking before release.

A bool alone does not say why, and the reason is precisely what the catch blocks hold and lose. So the reason goes to the command line of the active document, where AutoCAD users already look for command feedback. If no document is active there is nowhere to write, and the report is skipped rather than turned into a failure of its own; the null or false result still reaches the caller. I pass the action and the reason as format arguments, not as part of the format string, so a key containing braces cannot upset the formatting.

Wrong-class keys need the same treatment. If "Width" holds a dictionary and GetOrCreateXrecord is asked for it, the method returns null and SetFirstValue by key simply returns, so the write vanishes without any exception to catch. The result stays null and the entry is still not replaced, but the message now names the key, the class found and the class expected. The entry comes back as a plain object in two of the methods, so the report has to cope with something that is not a usable ObjectId, and in that case it says the key holds no object.

Both writers and the defaulting read need identical rules for storing, so I want one private StoreFirstValue behind them instead of three copies of the check. It takes a description of the target, because the keyed paths know the key while SetFirstValue on a bare Xrecord does not. For that one I use the record's handle. Looking the key up through the owner would mean opening another object just to word a message, and the handle is enough to find the record in the drawing.

The creation failures have a smaller defect beside the lost message. When SetAt throws, the freshly made DBDictionary or Xrecord belongs to nobody, and the present code drops the reference or sets it to null, leaving the native object to the finalizer. Since the catch blocks are being given real work, they should dispose the object as well. If SetAt succeeds and registering with the transaction fails, Dispose should close the object that is already in the database, which is also the right outcome.

I keep the exception types in the catches as they are: the named-dictionary method and the store catch only AutoCAD runtime exceptions, and the other two creation paths catch any Exception. The UpgradeOpen call on the parent sits before the try in those two paths, so its failure already reaches the caller as an exception. It is not silent, and turning it into null would alter behaviour that nobody needs altered.

Some edges remain. An unsupported value written to a key that does not exist yet still creates the xrecord first, so the key appears with no data, much as it does today. Reading in a loop with an unsupported default prints a message each time, which is noisy, but it points at a call that has never been able to persist its default. When the keyed writer gets no xrecord, the lookup has already reported the reason, so it returns false without a second message.

Tests need a running AutoCAD and a scratch drawing. They should pin down that each of the six types returns true and reads back, that null returns true and clears, that a Boolean over a stored Int16 1 returns false and leaves 1, and that a defaulting read with false over that 1 returns false and also leaves it. A key held by a dictionary should make the keyed SetFirstValue return false with the dictionary intact. The comments describing the empty buffer and the missing failure signal become untrue, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * writers, so reading a key that does not exist yet creates its xrecord. Values are written
  * through FirstValue, which maps the CLR type to a DXF group code, and are read back from the
  * first entry of the xrecord data. A key holding an object of the wrong class yields null and is
- * not replaced.
+ * not replaced. A GetOrCreate lookup that cannot deliver its object and a value that cannot be
+ * stored are reported on the command line with the reason, and the value writers return false.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,9 @@
 		private static ResultBuffer FirstValue(object oData) {
 			ResultBuffer virb = new ResultBuffer();
 			if (oData != null) {
-				// Type matches are exact. Null, or any type other than Int16, Int32, Double,
-				// String, Point3d and ObjectId, produces an empty buffer. A Point3d is stored
-				// under the X-coordinate code.
+				// Type matches are exact. Any type other than Int16, Int32, Double, String, Point3d
+				// and ObjectId gives null instead of a buffer, while a null value gives an empty
+				// buffer. A Point3d is stored under the X-coordinate code.
 				if (oData.GetType() == typeof(Int16))
 					virb.Add(new TypedValue((int)DxfCode.Int16, oData));
 				else if (oData.GetType() == typeof(Int32))
@@ -41,8 +42,58 @@
 					virb.Add(new TypedValue((int)DxfCode.XCoordinate, oData));
 				else if (oData.GetType() == typeof(ObjectId))
 					virb.Add(new TypedValue((int)DxfCode.SoftPointerId, oData));
+				else {
+					virb.Dispose();
+					return null;
+				}
 			}
 			return virb;
+		}
+
+		/// <summary>
+		/// Writes a value to an xrecord and tells whether it was stored. strTarget describes the
+		/// xrecord in the message shown on failure.
+		/// </summary>
+		private static bool StoreFirstValue(Xrecord oRec, string strTarget, object oVal) {
+			string strAction = "store a value in " + strTarget;
+			ResultBuffer virb = FirstValue(oVal);
+			// An unsupported type is refused before the xrecord is touched, so the value stored
+			// earlier survives.
+			if (virb == null) {
+				ReportError(strAction, "values of type " + oVal.GetType().Name + " are not supported");
+				return false;
+			}
+			try {
+				if (!oRec.IsWriteEnabled) oRec.UpgradeOpen();
+				oRec.Data = virb;
+				return true;
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception _ex) {
+				ReportError(strAction, _ex.Message);
+				return false;
+			}
+		}
+		#endregion
+
+		#region Error reporting helper functions
+		/// <summary>
+		/// Shows a failure on the command line of the active document. Without an active document
+		/// nothing is shown, and the caller's return value is the only signal.
+		/// </summary>
+		private static void ReportError(string strAction, string strReason) {
+			var oDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+			if (oDoc != null)
+				oDoc.Editor.WriteMessage("\nCould not {0}: {1}", strAction, strReason);
+		}
+
+		/// <summary>
+		/// Reports a dictionary key that is already used by an object of another class.
+		/// </summary>
+		private static void ReportWrongClass(string strKey, object oEntry, string strExpected) {
+			string strFound = "no object";
+			if (oEntry is ObjectId && (ObjectId)oEntry != ObjectId.Null)
+				strFound = "an object of class " + ((ObjectId)oEntry).ObjectClass.Name;
+			ReportError("use key \"" + strKey + "\"", "it holds " + strFound + ", expected " + strExpected);
 		}
 
 		#endregion
@@ -88,7 +139,8 @@
 			DBDictionary oDic = _tr.GetObject(Docs.CurrentDb.NamedObjectsDictionaryId, OpenMode.ForWrite) as DBDictionary;
 			if (oDic.Contains(strKey)) {
 				if (oDic.GetAt(strKey).ObjectClass.Name == "AcDbDictionary") return _tr.GetObject(oDic.GetAt(strKey), OpenMode.ForWrite) as DBDictionary;
-				else return null;
+				ReportWrongClass(strKey, oDic.GetAt(strKey), "AcDbDictionary");
+				return null;
 			}
 			else {
 				DBDictionary oDk = new DBDictionary();
@@ -97,7 +149,10 @@
 					_tr.AddNewlyCreatedDBObject(oDk, true);
 					return oDk;
 				}
-				catch (Autodesk.AutoCAD.Runtime.Exception _ex) { }
+				catch (Autodesk.AutoCAD.Runtime.Exception _ex) {
+					ReportError("create dictionary \"" + strKey + "\"", _ex.Message);
+					oDk.Dispose();
+				}
 				return null;
 			}
 		}
@@ -109,7 +164,8 @@
 				// before writing. The parent is upgraded only when a new child has to be added.
 				if (obj != null && obj is ObjectId && (oId = (ObjectId)obj) != ObjectId.Null && oId.ObjectClass.Name == "AcDbDictionary")
 					return _tr.GetObject(oId, OpenMode.ForRead) as DBDictionary;
-				else return null;
+				ReportWrongClass(strKey, obj, "AcDbDictionary");
+				return null;
 			}
 			else {
 				DBDictionary oDk = new DBDictionary();
@@ -121,7 +177,8 @@
                 }
                 catch (Exception ex)
                 {
-                    String strErr = ex.Message;
+                    ReportError("create dictionary \"" + strKey + "\"", ex.Message);
+                    oDk.Dispose();
                     oDk = null;
                 }
                 return oDk;
@@ -157,7 +214,8 @@
 				ObjectId oId;
 				if (obj != null && obj is ObjectId && (oId = (ObjectId)obj) != ObjectId.Null && oId.ObjectClass.Name == "AcDbXrecord")
 					return _tr.GetObject(oId, OpenMode.ForRead) as Xrecord;
-				else return null;
+				ReportWrongClass(strKey, obj, "AcDbXrecord");
+				return null;
 			}
 			else {
 				Xrecord oXrec = new Xrecord();
@@ -167,7 +225,8 @@
 					_tr.AddNewlyCreatedDBObject(oXrec, true);
 				}
 				catch (Exception ex) {
-					String strErr = ex.Message;
+					ReportError("create xrecord \"" + strKey + "\"", ex.Message);
+					oXrec.Dispose();
 					oXrec = null;
 				}
 				return oXrec;
@@ -190,9 +249,10 @@
 				oVal = oXrec.Data.AsArray()[0].Value;
 			if (oDefault != null && oVal != null) if (oVal.GetType() != oDefault.GetType()) oVal = null;
 			// A missing or mistyped value is overwritten with the default, so the next read finds
-			// it there; a null default writes an empty buffer.
+			// it there; a null default writes an empty buffer. A default that cannot be stored is
+			// reported and not written, and the caller still gets it back.
 			if (oVal == null) {
-				SetFirstValue(oXrec, oDefault);
+				StoreFirstValue(oXrec, "xrecord \"" + strKey + "\"", oDefault);
 				oXrec.Dispose();
 				oXrec = null;
 				return oDefault;
@@ -203,25 +263,25 @@
 				return oVal;
 			}
 		}
-		public static void SetFirstValue(Xrecord oRec, object oVal) {
-			// An AutoCAD runtime exception ends the write without being rethrown, so the caller
-			// receives no failure signal.
-			try {
-				if (!oRec.IsWriteEnabled) oRec.UpgradeOpen();
-				oRec.Data = FirstValue(oVal);
-			}
-			catch (Autodesk.AutoCAD.Runtime.Exception _ex) { String strErr = _ex.Message; }
-		}
-		public static void SetFirstValue(Transaction _tr, DBDictionary oDic, string strKey, object oVal) {
+		/// <summary>
+		/// Stores a value as the only entry of the xrecord; null clears it. Returns false when the
+		/// value could not be stored, after showing the reason on the command line.
+		/// </summary>
+		public static bool SetFirstValue(Xrecord oRec, object oVal) {
+			return StoreFirstValue(oRec, "xrecord with handle " + oRec.Handle, oVal);
+		}
+		/// <summary>
+		/// Stores a value under a key, creating the xrecord when the key is missing. Returns false
+		/// when there is no xrecord to write to or the value could not be stored.
+		/// </summary>
+		public static bool SetFirstValue(Transaction _tr, DBDictionary oDic, string strKey, object oVal) {
 			Xrecord oXrec = GetOrCreateXrecord(_tr, oDic, strKey);
-			if (oXrec == null) return;
-			try {
-				if (!oXrec.IsWriteEnabled) oXrec.UpgradeOpen();
-				oXrec.Data = FirstValue(oVal);
-			}
-			catch (Autodesk.AutoCAD.Runtime.Exception _ex) { String strErr = _ex.Message; }
+			// The lookup has already reported why there is no xrecord.
+			if (oXrec == null) return false;
+			bool bStored = StoreFirstValue(oXrec, "xrecord \"" + strKey + "\"", oVal);
 			oXrec.Dispose();
 			oXrec = null;
+			return bStored;
 		}
 	}
 }
